The open and save dialog wrappers hide the `OpenFile` method that the Windows Forms dialogs offer. After a user picks a file, the calling code has to open `FileName` itself. It can easily do this differently from the dialog: for example, opening a chosen input file for writing, or forgetting to create the save target. Both wrappers should let callers open the selected file exactly as the wrapped dialog would.

Today every public member of the open and save wrappers is a property passed straight through to `Dialog`. `OpenFileDialogWrapper` forwards `Multiselect`, `SafeFileName`, `ShowReadOnly` and `ReadOnlyChecked`. `SaveFileDialogWrapper` forwards `CreatePrompt` and `OverwritePrompt`. Neither forwards the one method the two dialog types share with these semantics, `OpenFile`. A caller who gets a wrapper back from the dialog creator can read the chosen name but cannot ask for a stream. It has to open the file on its own, choosing the mode, access and sharing by hand.

I considered putting a single `OpenFile` on the generic `FileDialogWrapper<T>`, but `FileDialog` has no such method. The two concrete dialogs also mean different things by it. `OpenFileDialog.OpenFile` opens the selected file read-only and lets other readers share it. `SaveFileDialog.OpenFile` opens it for reading and writing, creating the file or overwriting an existing one. Keeping those semantics is the whole point, so each sealed class gets its own one-line forwarder, returning whatever `Dialog.OpenFile()` returns. This matches the file's pattern of reading the wrapped dialog directly and holding no state. The return type is `Stream`, which needs `System.IO` added to the usings next to `System.ComponentModel`. I add no equivalent to `FolderBrowserDialogWrapper`, because a folder has no stream.

The wrappers are reached through `IOpenFileDialog` and `ISaveFileDialog`, and the creator hands them out as those interfaces. Declaring the method on the interfaces is probably the natural next step. That lives outside this class and still has to be checked against the other implementations the creator can return, so for now the method is a public member of the concrete wrappers. Nothing existing changes: the creator still constructs the wrappers with their parameterless constructors, and the type assertions on them still hold.

For edge cases, behaviour is whatever the wrapped dialog does, since the wrappers add no logic. If `FileName` is empty, the dialog throws rather than returning a stream, and so will the wrapper. With `Multiselect` on and several files chosen, only the first name, the one `FileName` reports, is opened. The caller owns the returned stream and must dispose it; the doc comments say so. Disposing the wrapper later disposes the dialog, not the stream.

As an example, suppose the user picks `C:\data\report.csv` in the open dialog. Today the caller only gets the string back and must call something like `File.OpenRead` itself. With the change, `OpenFile()` on the wrapper returns a read-only stream on that file. If the same name is confirmed in the save dialog, `OpenFile()` returns a writable stream and the file is created or overwritten. A test should set `FileName` on each wrapper to a temporary path and call `OpenFile()`. It should check `CanWrite` is false for the open wrapper, and that the save wrapper yields a writable stream with the file existing afterwards.

@@ -9,6 +9,7 @@
 namespace DevExpress.Utils.CommonDialogs {
     using System;
     using System.ComponentModel;
+    using System.IO;
     using System.Windows.Forms;
     internal abstract class FileDialogWrapper<T> : BaseCommonDialogWrapper<T>, IFileDialog where T : FileDialog {
 
@@ -119,6 +120,14 @@
             get { return Dialog.ReadOnlyChecked; }
             set { Dialog.ReadOnlyChecked = value; }
         }
+        /// <summary>
+        /// Opens the file named by FileName read-only, exactly as the wrapped dialog does. When
+        /// several files are selected only the first one is opened. The caller owns and disposes
+        /// the returned stream.
+        /// </summary>
+        public Stream OpenFile() {
+            return Dialog.OpenFile();
+        }
 
         /// <summary>
         /// Called once from the base constructor; the returned dialog is owned and later disposed
@@ -143,6 +152,14 @@
         public bool OverwritePrompt {
             get { return Dialog.OverwritePrompt; }
             set { Dialog.OverwritePrompt = value; }
+        }
+        /// <summary>
+        /// Opens the file named by FileName for reading and writing, exactly as the wrapped dialog
+        /// does, creating it or overwriting an existing one. The caller owns and disposes the
+        /// returned stream.
+        /// </summary>
+        public Stream OpenFile() {
+            return Dialog.OpenFile();
         }
 
         /// <summary>
